The plain bulk upload on the report management form passes over files whose stored row is marked church-only, then empties the whole pending list and shows the same completion message as a full upload. The administrator cannot tell which files were left out, or even that any were.

After a bulk upload, the closing message should say how many files were stored, and how many were left out and which ones, shortened when there are many. Files left out should stay in the pending list with their category still selected. The church-only bulk upload should also report its count.

The plain bulk upload walks the pending grid and looks up the CHURCH flag of any stored row with the same file name and category. When that flag is true it runs a bare continue, and nothing remembers that the file was passed over. After the loop the handler empties the pending grid with Rows.Clear, resets the editor, reloads the lower grid and says that the data has been processed. A run that stores every file and a run that stores none end in exactly the same way.

The cause is that the loop has only one outcome to report. The information exists at the moment of the skip, since the file name sits in the row being visited, but it is thrown away there. The unconditional clear then removes the last trace of it. An administrator who picks a large batch has to compare the lower grid against the folder to find out which reports are still the old version.

Take two pending files, a.rpt and b.rpt, where b.rpt already has a church-only row in the chosen category. Under the present lines a.rpt is replaced, b.rpt is skipped, both rows vanish from the pending grid, and the message is only "자료 처리가 완료되었습니다." With the new lines the same message is followed by "업로드된 파일: 1건", then "교회 전용이라 제외된 파일: 1건", the name b.rpt, and a closing line saying that the files left out are still in the list. Only b.rpt remains in the pending grid.

I collect two things during the loop: the rows that were stored and the names that were skipped. A row joins the first collection only after its insert has returned, so the count reflects files that went through the whole delete and insert sequence. A name joins the second right before the continue. Both are ArrayList, which comes from a namespace the form already relies on, so no new import is needed.

Removing each row as soon as it is stored would be shorter, but it is the wrong moment. The loop enumerates the grid's own Rows, and taking rows out of a collection under enumeration is asking for skipped entries or an exception. The existing comment also states a property worth keeping, namely that a failed run can be repeated with the same list. So removal waits until the loop has finished, and if an exception breaks out of the loop, no row has been removed, just as today.

Another way is to keep the unconditional clear and merely name the skipped files in the message. That fixes the silence, but the user then has to pick those files again to do anything with them. Leaving them in the grid makes the next step easy: the church-only bulk upload takes what is pending, and that is often exactly what is wanted for these files. If they really should be left alone, they do no harm by staying there.

Keeping rows behind creates one hazard I have to deal with. The editor reset that follows the loop also puts the category back to its default. Today that is harmless because the pending grid is empty by then. With b.rpt still pending and the category silently changed, a second press of an upload button would store b.rpt under the wrong category. So I read the category before the reset and put it back when anything was skipped. When nothing was skipped, the reset stands as it does now.

Restoring the category before FillRimageData rather than after has a second benefit. The reload probably filters on that combo, in which case the lower grid lists the category the files were meant for, and the church-only rows that caused the skips are there to look at. That is more useful next to a message about those files than a listing of the default category. The order of the two calls therefore matters and should not be swapped later.

A message box with a hundred names would run off the screen, so the list of names has a ceiling of ten. With thirteen skipped files, the box states the full count of 13, prints the first ten names in grid order, and ends the list with "외 3건". With exactly ten, all ten are printed and that extra line does not appear, because it is added only when the number skipped is greater than the number shown. With none, the text stops after the stored count and says nothing about exclusions.

If every pending file is church-only, the new text reports 0 stored files and names the ones left out, and the pending grid is unchanged. I keep the opening sentence even then, since the run did finish without error and the counts right below it carry the real news. Treating this as a separate warning would need another branch and another wording for little gain.

The church-only bulk upload skips nothing, so its pending grid can still be cleared in one call. It only has to read the row count before clearing, because afterwards the count would be zero. Both handlers go through one text builder, which keeps the wording the same and makes the church-only variant simply the case with an empty list of skipped names. The comments at the top of the file and above the plain upload speak of every pending file and of the grid as a whole, so they need to describe the files that stay behind.

A test should pin down the text for zero, one, ten and eleven skipped names, since the ceiling is the easiest place to be off by one. On the form itself I want to check a mixed batch in a category other than the default: the stored rows are gone, the skipped rows remain, and the category is still selected. An unreadable file in the middle of a batch should still leave the whole pending list in place, and a batch with no church-only files should still end with an empty list and the default category.

@@ -3,7 +3,8 @@
  * category and date as a row of the RIMAGE table, and then browse, edit, delete and flag those
  * rows. Chosen files first land in the upper pending grid as name, full path, date and time. From
  * there Save inserts one file, and the two bulk upload buttons delete and reinsert every pending
- * file. The lower grid is reloaded by FillRimageData from the database, and clicking a cell in the
+ * file, except that the plain one skips church-only files and leaves them in the pending grid.
+ * The lower grid is reloaded by FillRimageData from the database, and clicking a cell in the
  * CHURCH column writes that flag straight back. The text boxes and comboGUBUN serve both as the
  * editor and as search filters, and a non-empty txtPOSITION marks that the bytes should come from
  * a file on disk.
@@ -774,11 +775,46 @@
         }
 
         /// <summary>
+        /// The most skipped file names that the bulk upload message lists one by one. Any further
+        /// names are only counted, so the message box stays a readable size.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
+
+        /// <summary>
+        /// Builds the closing message of both bulk uploads: the number of stored files and, when
+        /// church-only files were skipped, their number and names.
+        /// </summary>
+        private static string UploadResultText(int uploadedCount, ArrayList skippedNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("자료 처리가 완료되었습니다.");
+            message.Append("\r\n업로드된 파일: " + uploadedCount + "건");
+
+            if (skippedNames.Count == 0) return message.ToString();
+
+            message.Append("\r\n교회 전용이라 제외된 파일: " + skippedNames.Count + "건");
+
+            int shown = Math.Min(skippedNames.Count, MaxSkippedNames);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append("\r\n - " + skippedNames[i]);
+            }
+            if (skippedNames.Count > shown)
+            {
+                message.Append("\r\n 외 " + (skippedNames.Count - shown) + "건");
+            }
+
+            message.Append("\r\n제외된 파일은 목록에 남아 있습니다.");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Confirms, then requires pending files and a category. For each pending file it deletes
         /// any rows with the same file name and category and inserts a fresh row, named after the
-        /// file, with an empty remark and no CHURCH value. Existing rows flagged as church-only are
-        /// skipped. An exception stops the loop partway, leaving the earlier files already replaced
-        /// and the pending grid not cleared.
+        /// file, with an empty remark and no CHURCH value. Files whose existing row is flagged as
+        /// church-only are skipped, named in the closing message and kept in the pending grid. An
+        /// exception stops the loop partway, leaving the earlier files already replaced and every
+        /// row still in the pending grid.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -798,6 +834,11 @@
                     InformationMessage("구분을 선택해주세요.");
                     return;
                 }
+                // Filled by the loop and used after it, to tidy the pending grid and to build the
+                // closing message.
+                ArrayList uploadedRows = new ArrayList();
+                ArrayList skippedNames = new ArrayList();
+
                 //레포트 이미지 등록하기
                 foreach (DataGridViewRow dgr in fileInfoDataGridView.Rows)
                 {
@@ -813,6 +854,7 @@
                     {
                         if (ds2.Tables[0].Rows[0]["CHURCH"].Equals(true))
                         {
+                            skippedNames.Add(dgr.Cells["FILENAME"].Value.ToString());
                             continue;
                         }
                     }
@@ -858,16 +900,27 @@
                     sqlString.AppendLine(" VALUES (@RNAME, @RFILENAME, @RIMAGE, @RETC, @SDATE, @STIME, @GUBUN  ) ");
 
                     result = DataAccess.Execute(sqlString.ToString(), parm, Name, "일괄업로드", "-1", "없음");
-                }
-                // Clearing happens only after every pending file has been handled, so a failed run
-                // can be repeated with the same list.
-                fileInfoDataGridView.Rows.Clear();
-
-
+                    uploadedRows.Add(dgr);
+                }
+                // Rows are removed only after every pending file has been handled, so a failed run
+                // can be repeated with the same list. Skipped files stay in the grid.
+                foreach (DataGridViewRow row in uploadedRows)
+                {
+                    fileInfoDataGridView.Rows.Remove(row);
+                }
+
+                // ClearControlDataType1 also resets the category. While skipped files are still
+                // pending, the category is put back so that a second upload does not store them
+                // under the default one.
+                string gubun = comboGUBUN.Text;
                 ClearControlDataType1();
+                if (skippedNames.Count > 0)
+                {
+                    comboGUBUN.Text = gubun;
+                }
                 FillRimageData();
 
-                InformationMessage("자료 처리가 완료되었습니다.");
+                InformationMessage(UploadResultText(uploadedRows.Count, skippedNames));
             }
             catch (Exception ex)
             {
@@ -967,12 +1020,14 @@
                     result = DataAccess.Execute(sqlString.ToString(), parm, Name, "일괄업로드", "-1", "없음");
 
                 }
+                // No file is skipped here, so the row count before clearing is the stored count.
+                int uploadedCount = fileInfoDataGridView.Rows.Count;
                 fileInfoDataGridView.Rows.Clear();
 
                 ClearControlDataType1();
                 FillRimageData();
 
-                InformationMessage("자료 처리가 완료되었습니다.");
+                InformationMessage(UploadResultText(uploadedCount, new ArrayList()));
             }
             catch (Exception ex)
             {
